The XY stage publishes its current position and its axis limits, but nothing says whether the position actually lies within those limits. Anyone binding to the stage has to compare the values for each axis and watch six properties to keep the answer current. The stage should report this itself: for X, for Y and for the stage as a whole, read-only from outside and with change notification whenever position or limits change. A position exactly on a limit counts as inside. A stage that has not yet reported a usable range must not be flagged.

The stage base holds six numbers that belong together: CurrentXPosition and CurrentYPosition on one side, MinX, MaxX, MinY and MaxY on the other. Each setter does the same thing today, which is to store the value through SetAndNotify and stop. No setter looks at any of the other values, so the relation between position and limits is never expressed anywhere in these properties.

That matters because the relation is what an operator wants to see. A view that should warn about a stage beyond its range has to listen to three properties per axis and repeat the comparison, including the awkward case where limits have not arrived yet. The class that owns all six values is the natural place to make that comparison once, and every stage implementation then gets it without any work of its own.

Take an X range of -50 to 50 and a position of 62.5. At present the setter stores 62.5 and announces it, and a listener learns nothing more than the number. With the change the same assignment also turns IsXOutsideLimits and IsOutsideLimits to true. If the stage then moves to 50, both go back to false provided Y is inside its own range, because 50 is neither below the minimum nor above the maximum.

I want the limits themselves to count as inside. A stage driven to the end of its travel is in a legitimate place, and flagging it would make the warning appear in ordinary use. Strict comparisons on both sides give that. I add no tolerance: the base class has no idea of the resolution of a particular stage, so any number I picked would be arbitrary.

The start-up state needs care. The limit fields are plain doubles with no initial value, so both ends of each axis read 0 until an implementation assigns them. A naive comparison would call a position of 12 outside a range of 0 to 0, which is a false alarm about a range nobody has reported. I therefore require the minimum to be below the maximum before anything can be outside. The same condition covers NaN limits, since comparisons with NaN are false, and a NaN position is likewise never flagged.

That is also why I phrase the flags as being outside and not as being within. The default value of a bool field is false, which is the right answer before any limits are known, so no constructor work or initial evaluation is needed. A flag named the other way round would start out false and suggest a problem on a stage that has simply not reported yet.

For the notification I considered getter-only properties that compute the answer on demand. They would need each of the six setters to announce another property by name, and the only notification call in these properties is SetAndNotify on a backing field. Stored flags with private setters use that same call in the same way, keep to the style of the neighbouring properties, and need no assumption about other helpers on the component base. It already takes doubles as well as tuples, so a bool field should suit it equally.

I also considered refusing or clamping out-of-range values in the position setters. That would be wrong here: the current position is a report of where the stage is, and hiding an excursion would conceal exactly what the flag should show. Stored values stay untouched, and the flags only describe them. Blocking moves is a different matter that belongs with the implementations, which interpret the move parameters.

Each axis gets its own refresh, called after the value is stored, and each refresh also recomputes the combined flag from the two axis flags. Because storing comes first, a handler that reacts to CurrentXPosition and reads IsXOutsideLimits inside that handler still sees the previous flag. Code that cares about the flag should listen to the flag itself, which is announced afterwards. The opening comment describes the position and limits as plain notifying properties, so it has to mention the new duty.

There is one transient I accept. Limits arrive one at a time, so with a position of 10 and both limits at 0, setting MinX to -50 first yields a range of -50 to 0 and X is briefly outside, until MaxX becomes 50 and clears it. Avoiding that would take a way to set both limits together, and implementations would have to adopt it. The final state is correct whichever order is used, which is enough for an indicator.

Two things outside these properties deserve a check. The comparison only makes sense if an implementation reports position and limits in the same unit, which is probably so but should be confirmed for the TG1000 stage. The microscope base also refers to the stage's position and limit properties by name, so anything there that reacts to change notifications should tolerate property names it does not know. The existing names, types and setter access stay as they are, so its current reads keep working.

A test needs a small concrete stage that can set its limits. It should pin down that a position of 62.5 against -50 to 50 is outside, that -50 and 50 are not, and that changing a limit alone can flip the answer without a move. It should also show that a stage with untouched limits is never flagged, that Y alone is enough to raise the combined flag, and that the combined flag clears only once both axes are back inside. Finally, it should check that a flag turning true raises a notification under its own name.

@@ -2,8 +2,9 @@
  * Abstract base for a microscope XY stage controller. Subclasses implement the absolute and
  * relative moves, saved-position management, origin handling and reset, and this class wraps most
  * of them in lazily created RelayCommands for binding. The current position and axis limits are
- * plain notifying properties. The limits can only be set by subclasses, while the current position
- * and the selection can be set from outside. Saved positions are (name, x, y) tuples held in
+ * notifying properties that also refresh read-only flags telling whether the stage is outside its
+ * limits. The limits can only be set by subclasses, while the current position and the selection
+ * can be set from outside. Saved positions are (name, x, y) tuples held in
  * ConfiguredXYList, and SelectedXYPosition holds one of them.
  */
 using System.Collections.ObjectModel;
@@ -47,6 +48,7 @@
         set
         {
             SetAndNotify(ref _currentXPosition, value);
+            UpdateXOutsideLimits();
         }
     }
 
@@ -57,6 +59,7 @@
         set
         {
             SetAndNotify(ref _currentYPosition, value);
+            UpdateYOutsideLimits();
         }
     }
 
@@ -70,6 +73,7 @@
         protected set
         {
             SetAndNotify(ref _minX, value);
+            UpdateXOutsideLimits();
         }
     }
 
@@ -80,6 +84,7 @@
         protected set
         {
             SetAndNotify(ref _maxX, value);
+            UpdateXOutsideLimits();
         }
     }
 
@@ -90,6 +95,7 @@
         protected set
         {
             SetAndNotify(ref _minY, value);
+            UpdateYOutsideLimits();
         }
     }
 
@@ -100,8 +106,69 @@
         protected set
         {
             SetAndNotify(ref _maxY, value);
-        }
-    }
+            UpdateYOutsideLimits();
+        }
+    }
+
+    /// <summary>
+    /// True while the current X position is below MinX or above MaxX. Stays false as long as the
+    /// stage has not reported a usable X range.
+    /// </summary>
+    private bool _isXOutsideLimits;
+    public bool IsXOutsideLimits
+    {
+        get => _isXOutsideLimits;
+        private set
+        {
+            SetAndNotify(ref _isXOutsideLimits, value);
+        }
+    }
+
+    /// <summary>
+    /// True while the current Y position is below MinY or above MaxY. Stays false as long as the
+    /// stage has not reported a usable Y range.
+    /// </summary>
+    private bool _isYOutsideLimits;
+    public bool IsYOutsideLimits
+    {
+        get => _isYOutsideLimits;
+        private set
+        {
+            SetAndNotify(ref _isYOutsideLimits, value);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the two axes is outside its limits.
+    /// </summary>
+    private bool _isOutsideLimits;
+    public bool IsOutsideLimits
+    {
+        get => _isOutsideLimits;
+        private set
+        {
+            SetAndNotify(ref _isOutsideLimits, value);
+        }
+    }
+
+    private void UpdateXOutsideLimits()
+    {
+        IsXOutsideLimits = IsOutsideRange(CurrentXPosition, MinX, MaxX);
+        IsOutsideLimits = IsXOutsideLimits || IsYOutsideLimits;
+    }
+
+    private void UpdateYOutsideLimits()
+    {
+        IsYOutsideLimits = IsOutsideRange(CurrentYPosition, MinY, MaxY);
+        IsOutsideLimits = IsXOutsideLimits || IsYOutsideLimits;
+    }
+
+    /// <summary>
+    /// The limits themselves count as inside. Unless min is below max there is no usable range, as
+    /// before the stage reports its limits, and then no position is outside.
+    /// </summary>
+    private static bool IsOutsideRange(double position, double min, double max) =>
+        min < max && (position < min || position > max);
 
     /// <summary>
     /// Tuple items are the position name, then X, then Y.
